In the transaction structs, the rules that callers need are written on private fields. Examples are which values are copied, which are shared, which may be null and which flags combine. Anyone reading the public properties never meets them. In LoadedData, the two setters that do real work, POSData and Bins, are squeezed onto single lines that look like plain pass-throughs.

Describe each rule once, on the public side, and make those two setters easy to read. Serialized names, private field names and the result of every successful assignment must stay the same. A Bins assignment that fails midway should leave the earlier bins in place.

The trouble here is where knowledge lives. ExportTransactions, VoucherImportStatus and LoadedData all use explicit backing fields, and the comments on those fields explain behaviour that matters to whoever assigns or reads the properties. The property comments themselves say little more than "POS Data" or "Currency Data". A caller hovering over POSData in an editor learns nothing about null being ignored, because that sentence hangs on m_objPos, which is private.

The second half of the problem is in LoadedData. Most accessors there simply hand a value to a field and back, and they sit on one line, which suits them. POSData and Bins use the same one-line shape although they have conditions, copying and, for Bins, an early return, a loop and a sign change. They are easy to skim past as more pass-throughs, and the Bins line is long enough that its three steps are hard to pick apart.

The obvious way to get rid of the split documentation would be to turn every pair into an auto-property. I decide against it. These classes are marked Serializable as well as DataContract, and the comment kept above m_iBodyId says that renaming a field affects the field-based format. An auto-property gets a backing field with a different name, so that tidy-up would change stored or exchanged binary data. The fields therefore stay, with their exact names and types, and only the prose around them moves.

The rule I use for sorting the comments is simple. A note that concerns serializer field names, or the type of a field, belongs on the field. A note about what a caller may pass or will get back belongs on the public member. That is why the remark on m_iBatchId stays put: it tells a maintainer to keep the field's type in step with BinsParam.BatchId, which is no concern of somebody reading the value.

In ExportTransactions the three flag comments say nearly the same thing three times: each flag is independent of the other two and defaults to false. One statement in the class summary covers all of them, and it fits there because it is about the combination and not about any single flag. The defaults themselves do not move, since bNew, bEdited and bDeleted remain plain bool fields without initialisers.

In VoucherImportStatus the useful facts are that PassedIds is null until assigned, and that SyncStatus is null unless the import fills it and need not match PassedIds in length. Both go to the properties. The note on arrMasterIDs only repeats, for one field, what the comment above objVoucherPostStatus already says about private names and field-based formatters, so I let it go. The same holds for the remark that m_iQCStat is a short without a range check, which the accessor shows by itself.

For LoadedData, transactionId now explains its lower-case element name, and Quantity says plainly that the positive sign is the caller's duty because the setter stores what it receives. LocalCurrency and AuthStatus say that they share the caller's instance. That contrast is worth having next to POSData, which stores a copy, since the three properties follow one another and look alike.

The POSData setter keeps its logic and only gains room. A non-null value is still copied through the TransPOS copy constructor, and null still leaves the earlier value untouched. It is tempting to make null clear the field, as it does for Bins, but that would be a different result for existing callers, so I document the difference and do not level it out.

For Bins I separate the two concerns. What happens to one bin, copying it and making its quantity positive, goes into a small private static method named CopyWithPositiveQuantity. What happens to the array becomes a single expression: null stays null, anything else goes through Array.ConvertAll with that method. This is in the System namespace, just like the Math.Abs call already used there, so no import is needed. A hand-written loop spread over several lines would also be readable, but it would keep the index bookkeeping that carries no meaning here.

Take two bins with quantities -5 and 3. Under the present setter a new array of length 2 is allocated, each slot receives a copy, and the quantities become 5 and 3. Under the new one ConvertAll allocates an array of the same length, calls the method for each element in order, and again gives 5 and 3. The caller's own bins are not altered by the sign change in either case, because Math.Abs is applied to the copy. Assigning null gives null both ways, and an empty array gives an empty array both ways.

There is one place where the two differ, and I want it stated openly. The present setter puts the new array into m_arrBins before the loop fills it. If the second of two elements is null, the copy constructor probably throws, and the object is then left with one real bin and one empty slot. With ConvertAll the assignment happens only after every element is converted, so the same exception reaches the caller while m_arrBins still holds whatever it held before. That is the better state to be left in, and a successful assignment never shows the difference.

Callers need no change. The transaction window fills Bins from its sales data and sets BatchId, Flags and AuthStatus by assignment, and all of those properties keep their names, types and accessors. The new method is private and static, so it adds no instance field for a field-based formatter and no contract member. LoadedData is a partial class, so it still has to be checked that no other part declares a method with the same name, though the name is specific enough that a clash is unlikely.

Tests should concentrate on the two setters. For Bins I would pin the -5 and 3 case, null after a filled value, the empty array, and that changing the source array afterwards leaves the stored one alone. A further case should put a null element behind a valid one and check that the earlier bins survive the failure, provided the copy constructor does reject null. For POSData the cases are that a later change to the caller's object does not show through, and that assigning null keeps the previous value.

It would also be sensible to pin the private field names of LoadedData with a small reflection check, because the restraint on auto-properties depends on them and a later clean-up could easily miss the reason. The rest is documentation, and the thing to verify there is that each sentence agrees with the accessor beneath it, which is much easier once both stand together.

@@ -269,7 +269,9 @@
     }
 
     /// <summary>
-    /// Query structure for Transactions Exported
+    /// Query structure for Transactions Exported.
+    /// New, Edited and Deleted are independent of each other, so any combination of the three can
+    /// be requested. Each is false when its member is absent from the message.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -283,20 +285,8 @@
         /// the data contract is unchanged.
         /// </summary>
         private int iVoucherType;
-        /// <summary>
-        /// This flag defaults to false and is independent of Edited and Deleted, so any combination
-        /// of the three can be requested.
-        /// </summary>
         private bool bNew;
-        /// <summary>
-        /// This is independent of New and Deleted and defaults to false when the member is absent
-        /// from the message.
-        /// </summary>
         private bool bEdited;
-        /// <summary>
-        /// This is independent of New and Edited and defaults to false when the member is absent
-        /// from the message.
-        /// </summary>
         private bool bDeleted;
 
         /// <summary>
@@ -337,20 +327,8 @@
         /// of the Serializable attribute.
         /// </summary>
         private VoucherPostStatus objVoucherPostStatus;
-        /// <summary>
-        /// This array is null until a value is assigned, so readers should check for null before
-        /// iterating over the passed IDs.
-        /// </summary>
         private int[] arrPassedIds;
-        /// <summary>
-        /// This array is exposed as MasterID, so the contract member name differs from this field
-        /// name. Both names matter for different serializers.
-        /// </summary>
         private MasterIDs[] arrMasterIDs;
-        /// <summary>
-        /// This array is null unless the import fills it. It is not tied in length to PassedIds by
-        /// anything in this class.
-        /// </summary>
         private SyncStatus[] arrSyncStatus;
 
         /// <summary>
@@ -369,11 +347,13 @@
         /// This member is serialized under its property name SyncStatus, which is the same as its
         /// type name, so the property hides the type inside this class. Qualify the type name if a
         /// local reference to it is ever needed.
+        /// The array is null unless the import fills it, and nothing in this class ties its length
+        /// to PassedIds.
         /// </summary>
         [DataMember]
         public SyncStatus[] SyncStatus { get { return arrSyncStatus; } set { arrSyncStatus = value; } }
         /// <summary>
-        /// Passed vouchres IDs
+        /// Passed vouchres IDs. Null until a value is assigned, so check before iterating.
         /// These IDs will be checked in ExportedAckExists method for resetting 'Exported' flags in Import method
         /// </summary>
         [DataMember]
@@ -481,46 +461,15 @@
         /// renaming a field affects that format.
         /// </summary>
         private int m_iBodyId;
-        /// <summary>
-        /// The public property for this field is the lower-case transactionId. The contract element
-        /// name is therefore case-sensitive and differs from the TransactionId used in the other
-        /// classes.
-        /// </summary>
         private long m_iTransactionId;
         private int m_iProduct;
-        /// <summary>
-        /// The Quantity setter stores whatever it receives, so the documented positive sign is a
-        /// rule for callers. Nothing here enforces it, unlike the Bins setter.
-        /// </summary>
         private decimal m_dQty;
         private int m_iSetId;
-        /// <summary>
-        /// This is a short and round-trips as is, with no range check applied in this class.
-        /// </summary>
         private short m_iQCStat;
         private BodyFlags m_Flags;
-        /// <summary>
-        /// This is stored by reference, so the caller and this object share one instance.
-        /// </summary>
         private LocalCurrencyData m_LocalCurrency;
-        /// <summary>
-        /// The POSData setter stores a copy built with the TransPOS copy constructor, so later
-        /// changes to the caller's object do not show here. Assigning null is ignored and leaves
-        /// the earlier value in place, so this field cannot be cleared through the property once
-        /// set.
-        /// </summary>
         private TransPOS m_objPos;
-        /// <summary>
-        /// This is stored by reference without copying, unlike POS data and bins.
-        /// </summary>
         private _AuthStatus m_objAuthStatus;
-        /// <summary>
-        /// The Bins setter builds a new array of copied BinsQuantity items and replaces each
-        /// quantity with its absolute value. For example, bins sent as -5 and 3 are stored as 5 and
-        /// 3, so sign cannot be used to tell direction. Null clears the array, and an empty input
-        /// gives an empty array. Changing the caller's array afterwards does not affect this one,
-        /// but the getter returns this array itself, so edits through it are kept.
-        /// </summary>
         private BinsQuantity[] m_arrBins;
         /// <summary>
         /// BatchId is a long here while BodyId and Product are int, so keep the type in step with
@@ -541,11 +490,15 @@
 
         /// <summary>
         /// Transaction Id
+        /// The contract element name is the lower-case transactionId. It is case-sensitive and
+        /// differs from the TransactionId used in the other classes.
         /// </summary>
         [DataMember]
         public long transactionId { get { return m_iTransactionId; } set { m_iTransactionId = value; } }
         /// <summary>
         /// Quantity (Always + ve)
+        /// The positive sign is a rule for callers. The setter stores whatever it receives, unlike
+        /// the Bins setter.
         /// </summary>
         [DataMember]
         public decimal Quantity { get { return m_dQty; } set { m_dQty = value; } }
@@ -561,16 +514,30 @@
         public BodyFlags Flags { get { return m_Flags; } set { m_Flags = value; } }
         /// <summary>
         /// Currency Data
+        /// Stored by reference, so the caller and this object share one instance.
         /// </summary>
         [DataMember]
         public LocalCurrencyData LocalCurrency { get { return m_LocalCurrency; } set { m_LocalCurrency = value; } }
         /// <summary>
         /// POS Data
-        /// </summary>
-        [DataMember]
-        public TransPOS POSData { get { return m_objPos; } set { if (value != null) { m_objPos = new TransPOS(value); } } }
+        /// The setter stores a copy, so later changes to the caller's object do not show here.
+        /// Assigning null is ignored and leaves the earlier value in place.
+        /// </summary>
+        [DataMember]
+        public TransPOS POSData
+        {
+            get { return m_objPos; }
+            set
+            {
+                if (value != null)
+                {
+                    m_objPos = new TransPOS(value);
+                }
+            }
+        }
         /// <summary>
         /// Authorization Status
+        /// Stored by reference without copying, unlike POSData and Bins.
         /// </summary>
         [DataMember]
         public _AuthStatus AuthStatus { get { return m_objAuthStatus; } set { m_objAuthStatus = value; } }
@@ -583,9 +550,27 @@
         /// Bins
         /// For Serial Numbers - Contain all serial numbers
         /// Qty is always +ve
-        /// </summary>
-        [DataMember]
-        public BinsQuantity[] Bins { get { return m_arrBins; } set { if (value == null) { m_arrBins = null; return; } m_arrBins = new BinsQuantity[value.Length]; for (int Cnt = 0; Cnt < m_arrBins.Length; Cnt++) { m_arrBins[Cnt] = new BinsQuantity(value[Cnt]); m_arrBins[Cnt].Quantity = Math.Abs(m_arrBins[Cnt].Quantity); } } }
+        /// The setter stores copies with absolute quantities, so bins sent as -5 and 3 are kept as
+        /// 5 and 3 and the sign cannot be used to tell direction. Null clears the bins, and an
+        /// empty input gives an empty array. Changing the caller's array afterwards has no effect
+        /// here, but the getter returns the stored array itself, so edits through it are kept.
+        /// </summary>
+        [DataMember]
+        public BinsQuantity[] Bins
+        {
+            get { return m_arrBins; }
+            set { m_arrBins = value == null ? null : Array.ConvertAll(value, CopyWithPositiveQuantity); }
+        }
+
+        /// <summary>
+        /// Copies a bin and makes the quantity of the copy positive. The given bin is not changed.
+        /// </summary>
+        private static BinsQuantity CopyWithPositiveQuantity(BinsQuantity objSource)
+        {
+            BinsQuantity objCopy = new BinsQuantity(objSource);
+            objCopy.Quantity = Math.Abs(objCopy.Quantity);
+            return objCopy;
+        }
 
         /// <summary>
         /// Orig Amt
